The rate-the-app prompt can only be closed through one of its two buttons. Back presses and taps outside it are always ignored, so a screen that wants a less insistent prompt has no way to get one. Let a caller choose, per prompt, to accept those gestures, and count them as the user answering "not now", so the caller's action for that answer still runs. Prompts that do not ask for this must behave as they do today. Closing the prompt before its thumb image has appeared must not cause an error.

The prompt sets Cancelable to false unconditionally while it builds its view, and the comment beside that line states the consequence: back presses and outside taps do nothing, and only a button ends it. That is a fair default for a question the app wants answered, but it is hard-wired. The class already lets a caller supply the two answers through OnClickBtnSure and OnClickBtnNotNow, yet offers no say in how firmly the question is put.

Merely letting the caller relax Cancelable would not be enough. OnCreateView overwrites whatever was assigned beforehand, and even if it did not, a cancelled dialog would go away without running either action. A caller that uses the not-now action to continue its own flow, or to note that the user declined, would then never hear back. So the two things belong together: accepting the gesture and treating it as the not-now answer. I want one boolean, AllowCancelAsNotNow, that means both.

I considered a third action dedicated to cancelling. It would give finer detail, but every caller that turned cancelling on would have to remember to fill it in, usually with the same delegate as the not-now one. RateViewExtensions assigns a customAction to OnClickBtnNotNow, and it is easy to see the same delegate being wanted for a back press. Reusing the existing action keeps the contract small, and the property's name tells the caller what happens.

The natural place to react is an OnCancel override. DialogFragment calls it when the dialog is cancelled by the user, whereas a plain Dismiss does not go through it. The header comment says that the buttons run their action and then dismiss, so a tap on a button should not trigger the not-now action a second time. I also check the option inside OnCancel, so that a programmatic cancel on a prompt that has not opted in still runs no action. The override needs IDialogInterface, hence the Android.Content import.

For outside taps I set SetCanceledOnTouchOutside to true explicitly when the option is on. Otherwise the result could depend on the dialog theme, and the promise covers both gestures. When the option is off I do not touch that setting. The value is read in OnCreateView, so it has to be assigned before the prompt is shown, and the property's comment should say so.

The delayed thumb animation needs attention as well. The worker task waits 400 ms, reads Activity and hands the UI thread a callback that loads the animation with Context. If the prompt has gone by then, both can be null. A very quick button tap can already cause that, but a back press right after the prompt opens makes it much more likely. I therefore stop when the activity is null, and check IsAdded again inside the callback, because the fragment may detach between the worker's read and the callback running. Skipping the animation loses nothing, since there is no longer an image to reveal.

Take a back press 100 ms after opening. Under the present lines Cancelable is false, so the prompt stays, no action runs, and the image animates in after the 400 ms delay. With AllowCancelAsNotNow set to true, the prompt closes, OnClickBtnNotNow runs once, and when the delay ends the task finds no attached fragment and returns. With the option left at its default of false, the same back press is ignored exactly as now, so the existing caller in RateViewExtensions sees no difference.

Tests should pin down that default first: with the option unset, neither back nor an outside tap closes the prompt or runs an action. With it set, each gesture should close the prompt and run the not-now action exactly once, never the sure action, and a null OnClickBtnNotNow should simply close it. Tapping the not-now button with the option on should still run the action only once. Finally, a cancel before the 400 ms have passed should leave no exception behind, either on the worker task or on the UI thread.

@@ -2,7 +2,10 @@
  * Shows a rate-the-app prompt whose two buttons run the caller's optional actions and then dismiss
  * it. Its thumb image starts hidden. After a 400 ms delay on a worker task, the image fades in
  * through a cascade animation run on the UI thread.
+ * A caller can also let back presses and outside taps close the prompt, which then counts as the
+ * "not now" answer.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,11 +23,22 @@
         public Action OnClickBtnSure { get; set; }
         public Action OnClickBtnNotNow { get; set; }
 
+        /// <summary>
+        /// When true, a back press or a tap outside closes the prompt and runs
+        /// <see cref="OnClickBtnNotNow"/>. Off by default. Set it before the prompt is shown.
+        /// </summary>
+        public bool AllowCancelAsNotNow { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // With Cancelable false, back presses and outside taps do not close the prompt, so it
-            // ends only through one of its buttons.
-            Cancelable = false;
+            // ends only through one of its buttons unless the caller allows cancelling.
+            Cancelable = AllowCancelAsNotNow;
+            if (AllowCancelAsNotNow)
+            {
+                // Set explicitly so that outside taps do not depend on the dialog theme.
+                Dialog.SetCanceledOnTouchOutside(true);
+            }
             // Dropping the title bar leaves the inflated layout as the dialog's whole content.
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.layout_rate_appV3, container, false);
@@ -54,8 +68,18 @@
             Task.Run(async () => {
                 await Task.Delay(400);
                 FragmentActivity activity = Activity;
+                // The prompt may have been closed during the delay, leaving no image to reveal.
+                if (activity == null)
+                {
+                    return;
+                }
                 activity.RunActionOnUiThread(() =>
                 {
+                    // It can also be closed before this callback gets its turn.
+                    if (!IsAdded)
+                    {
+                        return;
+                    }
                     var animation = Android.Views.Animations.AnimationUtils.LoadAnimation(Context, Resource.Animation.anim_cascade_in);
                     animation.Duration = 400;
                     // Alpha goes back to 1 just before the animation starts, so the image becomes
@@ -68,5 +92,15 @@
 
             return view;
         }
+
+        // Reached by a back press or an outside tap, not by the buttons, which only dismiss.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (AllowCancelAsNotNow)
+            {
+                OnClickBtnNotNow?.Invoke();
+            }
+        }
     }
 }
